The exit test redirects console output to capture the interstitial log line, but the original writer is never put back. If anything between the redirect and the "restore" throws, later tests keep writing into a dead StringWriter. Even on success, the test installs a fresh stdout writer in place of the runner's own writer. The capture should always hand the previous console writer back, whether the commands succeed or fail.

In NewGameExitAndOptionsOpenTheirScreens, the test builds a StringWriter and passes it to Console.SetOut. It then runs "call OnExit" and "call KeyPressMsg_YES". Afterwards it calls Console.SetOut again with a new StreamWriter over Console.OpenStandardOutput(). The comment says this "restores normal output", but that is only half true.

The first problem is that the restore sits in straight-line code. If Run throws while OnExit or the YES handler runs, for example from an exception in the scene or a failed lookup of the handler, the second SetOut is never reached. Console.Out then stays pointed at the local StringWriter for the rest of the run. Every later test that logs, including the AdMob messages the host prints, writes into a buffer nobody reads. The original failure is still reported, but any later failure that depends on console output becomes confusing. The second problem is that even on success the code does not restore anything. It replaces whatever writer was installed before the test, which may be the runner's own redirect, with a raw stdout writer. A correct restore has to remember Console.Out before redirecting and put that same object back.

I could fix this inline with a try/finally around the two Run calls. But the pattern of capturing console output around a few commands and always restoring it is a small piece of test infrastructure. It reads better as one private helper at the end of the class. The helper takes the same commands Run does, saves Console.Out as a TextWriter, installs a StringWriter, and calls Run inside try. In finally it calls Console.SetOut(previous), then returns the captured text. Run is probably declared with a params string[] parameter on Game, since it is called here with one to four strings, so passing the array straight through keeps the call behaving exactly as today. TextWriter and StringWriter come from System.IO, which is already imported. No new using is needed.

The test body then becomes a single call. "call OnExit" and "call KeyPressMsg_YES" are run through the helper and the returned string is kept. The two assertions stay: "open: MenuPanel" must appear on Host.Screen(), and "AdMob: interstitial requested" must appear in the captured log. The comment explaining why output is captured stays true and stays. The comment about restoring normal output goes, because the helper now owns that job. No check is dropped or loosened.

As an example, take a run where KeyPressMsg_YES throws. Today Console.Out is still the test's StringWriter when the next test starts. With the helper, finally puts back the exact writer that was active before. On a passing run, the old code leaves Console.Out as a newly built stdout StreamWriter. The new code leaves it as the same object it was before the test, so nothing outside this test sees a change.

@@ -266,14 +266,10 @@
 		Run("call OnNewGame", "call KeyPressMsg_YES");
 		Assert.Contains("open: NewGamePanel OptionPanel", Host.Screen());
 		Run("start");
-		StringWriter log = new StringWriter();
 		// Console output is captured because the interstitial request shows only as a log line.
-		Console.SetOut(log);
-		Run("call OnExit", "call KeyPressMsg_YES");
-		// This restores normal output for the tests that follow.
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		string log = RunCapturingConsole("call OnExit", "call KeyPressMsg_YES");
 		Assert.Contains("open: MenuPanel", Host.Screen());
-		Assert.Contains("AdMob: interstitial requested", log.ToString());
+		Assert.Contains("AdMob: interstitial requested", log);
 	}
 
 	[Fact]
@@ -304,4 +300,22 @@
 		Run("app m_nAutoMode 2", "app m_readKifuName missing.dat", "start");
 		Assert.Equal("棋譜の読込が失敗しました。 [OK]", Host.Message());
 	}
+
+	// Runs the commands with console output captured and returns what was written. The writer
+	// that was installed before is put back even when a command throws, so later tests still log.
+	string RunCapturingConsole(params string[] commands)
+	{
+		TextWriter previous = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return log.ToString();
+	}
 }
